The swimmer-facing tests for the training list pass even when the behaviour their names promise is broken. The membership test only checks that a warning appears; sessions could still be listed or openable beside it. After activation, nothing confirms the warning goes away. The duration check never probes the point where hours start to appear. The race test can pass without any race if the held Tiburones request is never actually pending. Each test should fail when the behaviour it names breaks.

Both tests in this class describe a contract with the swimmer and then assert only part of it. I want each assertion set to fail for the specific regression the test name talks about, without guessing at page behaviour the tests do not already imply.

In the first test, the no-membership phase waits for the `.alert-warning` text "el entrenador no tiene una membresía activa" and checks that "Delfines" is the selected option. The comment above says the sessions are withheld, but nothing checks that. A page that shows the warning and still lists the 02/03/2026 07:00 session, with its open button, would pass. I will assert that the session's date is absent from `page.Markup` and that `page.FindAll("tbody button")` is empty. I check the markup instead of requiring an empty `tbody`, because the page may well render a placeholder row when there is nothing to show. That layout is not what this test is about. The date string and the open button are the things that must not leak.

After `Store.ActivateMembershipForTests(coach)`, the page is rendered again and the test waits for the session date. Nothing checks that the warning disappears. A page that always prints the warning next to the list would satisfy the whole test, even though the name says sessions are shown "only while" the membership is active. Right after the wait, I will assert that the markup no longer contains the warning sentence. Matching the sentence avoids assuming there is no other `.alert-warning` on an active page.

The duration check is weaker than its comment. The comment says hours are added past one hour, but the fixtures are only 400 m (06:40) and 4000 m (1:06:40). Because `p140` makes every metre one second, as the comment's own arithmetic shows, a formatter that switches to the hour form at 1000 s or 3000 s would still pass. I will add a third series of 3500 m, written "35x100 p140 lib", after the two existing ones, and expect its last cell to read "58:20": 3500 s is 58 minutes 20 seconds, still under an hour, so it keeps the minutes:seconds form. I append it at the end of the list passed to `ReplaceSeriesAsync` so the current indices stay valid. The existing rows appear in the order they were sent, so the new row should probably be `rows[2]`.

I also tighten the second row. Today it only compares its last cell with "1:06:40". I will compare `Children.Skip(3)` with ["140", "1:06:40"]. This keeps the time check, adds the pace, and mirrors the last two of the three cells already asserted for `rows[0]` after skipping two. I am not asserting "4000 m" as the distance text. Whether the page adds a thousands separator depends on culture, and I do not want the test to depend on that.

The second test's race is the more serious gap. `Hold($"team/{teams[1].Id}")` is meant to stall the Tiburones load while Delfines is chosen again. Then `slow.SetResult()` releases it and the test checks that only the Delfines row remains. If the hold never applies, because the held key does not match the request or the handler finishes synchronously, then `first` is already complete before Delfines is picked. The final assertion then passes with no overlap at all.

So after the Delfines selection has been awaited, I will assert that `first.IsCompleted` is false. I will also check that the Delfines list is already on screen before the release. Together these prove the late answer really arrives after the newer one. After `await first`, next to the existing sequence check, I will also assert that "03/03/2026 07:00" appears nowhere in the markup. The stale answer then cannot slip in through some other element than a first-column cell.

Concretely, under the current lines a page that ignores membership and shows both the warning and the 02/03 row passes the first test. With the new assertions it fails at the markup check. For the race, if `Hold` were ineffective, `first` would be complete right after the first `Set`. Today the test still passes; with the change it fails at `Assert.False(first.IsCompleted, ...)` and names the reason in the message.

Everything else stays as it is. The failure case at the end of the second test keeps its single check on "Servicio no disponible." because the tests give no hint about what the list should show after a failed load. I do not touch the sign-in and linking setup. The only fixture change is the extra 3500 m series, and it only adds a row to the dialog. The comment above `ReplaceSeriesAsync` has to be reworded to cover the new example and the "only past one hour" rule it now pins.

@@ -15,10 +15,11 @@
         await Api.SaveAthleteAsync(new ApiAthlete(0, 0, team!.Id, true, "Sol", "Paz", null, new DateOnly(2011, 5, 4), "222", "F"));
         var session = await Api.SaveSessionAsync(new ApiSession(0, new DateTime(2026, 3, 2, 7, 0, 0), team.Id,
             (await Api.GetCoursesAsync(coach))[0].Id, (await Api.GetFoldersAsync(coach))[0].Id, "4x100 p140 lib", coach));
-        // The shown time follows the meters: 400 m shows 06:40 (400 s) and 4000 m shows 1:06:40
-        // (4000 s), with hours added past one hour.
+        // The shown time follows the meters: 400 m shows 06:40 (400 s), 3500 m shows 58:20
+        // (3500 s) and 4000 m shows 1:06:40 (4000 s): hours are added only past one hour.
         await Api.ReplaceSeriesAsync(session!.Id, [new ApiSeries(0, 400, 0, 0, 140, session.Id, "4x100 4x100 p140 lib", 0),
-            new ApiSeries(0, 4000, 0, 0, 140, session.Id, "40x100 p140 lib", 0)]);
+            new ApiSeries(0, 4000, 0, 0, 140, session.Id, "40x100 p140 lib", 0),
+            new ApiSeries(0, 3500, 0, 0, 140, session.Id, "35x100 p140 lib", 0)]);
 
         // The swimmer signs up naming the coach's email, which creates the pending link the coach
         // approves below.
@@ -34,16 +35,24 @@
         // already selected.
         page.WaitForAssertion(() => Assert.Contains("el entrenador no tiene una membresía activa", page.Find(".alert-warning").TextContent));
         Assert.Equal("Delfines", page.Find("select option[selected]").TextContent);
+        // Withheld means nothing of the session reaches the page: no row with its date and no
+        // button to open its series.
+        Assert.DoesNotContain("02/03/2026 07:00", page.Markup);
+        Assert.Empty(page.FindAll("tbody button"));
 
         Store.ActivateMembershipForTests(coach);
         // The page is rendered again because the membership is read when it loads.
         page = Render<MisEntrenamientos>();
         page.WaitForAssertion(() => Assert.Equal("02/03/2026 07:00", page.Find("tbody td").TextContent));
+        // Once the membership is active the warning must be gone, not shown beside the list.
+        Assert.DoesNotContain("el entrenador no tiene una membresía activa", page.Markup);
         await page.Find("tbody button").ClickAsync(new MouseEventArgs());
         page.WaitForAssertion(() => Assert.Equal("4x100 p140 lib", page.Find(".adminator-dialog .session-written-text").TextContent));
         var rows = page.FindAll(".adminator-dialog tbody tr");
         Assert.Equal(["400 m", "140", "06:40"], rows[0].Children.Skip(2).Select(x => x.TextContent));
-        Assert.Equal("1:06:40", rows[1].Children.Last().TextContent);
+        Assert.Equal(["140", "1:06:40"], rows[1].Children.Skip(3).Select(x => x.TextContent));
+        // Just under one hour the time keeps the minutes:seconds form without an hour part.
+        Assert.Equal("58:20", rows[2].Children.Last().TextContent);
     }
 
     [Fact]
@@ -71,11 +80,15 @@
         var slow = Hold($"team/{teams[1].Id}");
         var first = page.Find("select").Set(teams[1].Id.ToString());
         await page.Find("select").Set(teams[0].Id.ToString());
+        // The race only exists if Tiburones is still pending after Delfines has already answered.
+        Assert.False(first.IsCompleted, "The Tiburones load should still be held.");
+        Assert.Equal(["02/03/2026 07:00"], page.FindAll("tbody tr td:first-child").Select(x => x.TextContent));
         slow.SetResult();
         // The held Tiburones answer arrives late and must not replace the Delfines list with its
         // 03/03 session.
         await first;
         Assert.Equal(["02/03/2026 07:00"], page.FindAll("tbody tr td:first-child").Select(x => x.TextContent));
+        Assert.DoesNotContain("03/03/2026 07:00", page.Markup);
 
         // Makes the swimmer sessions request fail on the next team change.
         Fail("sessions/swimmer");
